In this two-team score-loss mode, a match whose clock runs out while the teams are level simply ends in a draw. A mode built on this class has no way to play on for a decision. Let a subclass override `OvertimeSeconds` to grant one extra period. It should start only when time expires on a draw, end as soon as one team falls behind, and still end in a draw if nobody does. Further hits after the deciding one must not level the score again. The default of 0 keeps today's behaviour.

The clock loop subtracts the frame time from TimeRemain and, once the value is at or below zero, leaves the match loop unconditionally. It never asks whether the match has been decided. Two teams standing on the same score therefore get whatever result the level score yields, and one route to another outcome is to replace the whole coroutine in a subclass. That is a lot of copied code for one rule variation.

The other half of the gap is in CheckScoredMatchEnd. It returns early while both teams are above zero, so a match can only be ended by score when one side is completely drained. Merely refilling the clock would give the teams more time but no sudden decision: a team could fall one point behind and play would carry on until the extra time ran out. Overtime needs both a refilled clock and a tighter end condition while it is running.

I want this to be an opt-in hook and not a new default. OvertimeSeconds is a protected virtual property that returns 0, in keeping with a class that is meant to be derived from. I considered reading the length from the rule data, but that would mean a new setting in data this class only consumes, and a serialized component field would touch stored assets. A virtual property does neither. CGameInfo_MapTest derives from this class, as does a small chat class in the tests, and both simply inherit the 0.

For deciding whether a match is level I use GetBattleResult(0) compared with Draw, not a second comparison of raw scores. What counts as a draw should have one definition, and GetBattleResult is public and overridden already, so a subclass that adjusts it should see overtime follow along. Asking for team 0 is enough, because a draw should be a draw from either side; as far as I can tell the method treats it that way for any team id.

Take 40 against 40 with 0.01 seconds left and a frame of 0.016. Today TimeRemain becomes -0.006 and the loop breaks, so the level score stands. With OvertimeSeconds overridden to 30, the same frame finds a draw, marks the match as being in overtime, sets TimeRemain to 30 and carries on. With the default of 0, TryStartOvertime returns false before it looks at the result, and the loop breaks exactly as it does now.

Now let team 1 lose one point in that extra period, giving 40 against 39. Under the present check both scores are above zero, so the method returns and nothing ends. Under the new check the overtime flag is set and the result is no longer a draw, so m_bMatchEnd becomes true and the loop stops the next time it tests its condition. In regular time 40 against 39 still returns early, because the second condition requires the flag. A team at 0 ends the match in either period.

There is a subtle case around the deciding hit. The end flag is set at once, but the coroutine only reacts when it next resumes, and scoring is probably still accepted until then. An explosion that downs a member of each team in one frame could take 40 against 40 to 40 against 39 and then to 39 against 39, and the match would finish as a draw after all. AddTeamScore therefore returns the stored score unchanged once overtime is running and the end flag is set. I restrict this to overtime so that regular matches keep today's handling of simultaneous hits.

Overtime has to be granted once only, otherwise two passive teams could keep a match alive forever. The same flag that tightens the score check also makes TryStartOvertime refuse a second time. If the 30 seconds pass with the score still level, the loop breaks and the match is a draw. The flag is cleared in Start next to the other per-match flag, so a match always begins in regular time.

The refill happens in the same step of the coroutine as the expiry, before it yields. Code that polls the clock between frames should only ever see the new value; anything that reacts directly inside SetTimeRemain would briefly see the value at or below zero, which is worth checking but is no different from what it receives today. A match whose TimeRemain is already negative never enters the branch that counts down, so a match without a running clock does not gain an overtime by accident.

The on-screen countdown needs some care. It is played near the end of the clock, so it may still be running when time expires and would then overlap the new period. I stop it when overtime starts, guarding against a missing HUD because the rule itself does not need one. The coroutine then continues into its usual remaining-time presentation with the refilled value, so the final seconds of overtime should get their own countdown. I do not start any extra sound, since nothing suggests a cue that means overtime.

Several comments would become misleading otherwise. The file header says the clock stops the match at the limit, the summary of CheckScoredMatchEnd mentions only a team reaching 0, and the coroutine summary says that -0.006 leaves the loop. Each has to mention the overtime exception, and the AddTeamScore summary has to say when it leaves the score alone.

Tests should pin the default first: a level match at time expiry ends without the clock being refilled. With a subclass returning 30, they should check that a level expiry sets the clock to 30, that an expiry at 40 against 30 still ends the match, that a loss to 39 sets the end flag, and that a second loss for the other team straight afterwards leaves its 40 untouched. A last case should let overtime expire level and confirm that it is not granted again.

@@ -2,7 +2,8 @@
  * An offline two-team match mode in which each team starts at the rule's MaxScore and loses points
  * whenever one of its members is downed or killed. The attacker earns the same points as personal
  * score. The match end flag is set once either team's score hits zero, and the running clock also
- * stops the match at the time limit. The coroutines cover login, scene setup, character creation
+ * stops the match at the time limit. A subclass may ask for overtime, which extends a drawn match
+ * once until a team falls behind. The coroutines cover login, scene setup, character creation
  * and spawning, the start cut-in, the countdown, and the result screen with its save. Update
  * refreshes the HUD scores and timer every frame that a HUD exists.
  */
@@ -39,6 +40,21 @@
 	/// Cue played by MatchInProgressCoroutine once 60 seconds or fewer remain.
 	/// </summary>
 	const int CueId_Last1Min = 10035;
+
+	/// <summary>
+	/// True from the moment the clock is refilled for overtime until the next Start.
+	/// </summary>
+	private bool m_bInOvertime = false;
+
+	/// <summary>
+	/// Length in seconds of the single extra period played when the clock runs out on a draw. The
+	/// first team to fall behind in that period loses. Zero or less means no overtime, so a level
+	/// match ends in a draw at the time limit.
+	/// </summary>
+	protected virtual float OvertimeSeconds
+	{
+		get { return 0f; }
+	}
 
 	protected virtual void InitHud(CUIInGameHud hud)
 	{
@@ -106,6 +122,9 @@
 	{
 		base.Start();
 
+		// Every match begins in regular time.
+		m_bInOvertime = false;
+
 		// Cleared on start so the last-minute sound effect can play once in this match.
 		m_bPlayedLast1MinSe = false;
 	}
@@ -134,10 +153,15 @@
 	/// <summary>
 	/// Adds a signed amount, clamps the result and writes it only when it differs from the stored
 	/// score. It then maps the new score onto the team headquarters' destroy level and returns the
-	/// stored score. For example, score 5 with i_Add -8 clamps to 0.
+	/// stored score. For example, score 5 with i_Add -8 clamps to 0. Once overtime has been
+	/// decided, the stored score is returned unchanged.
 	/// </summary>
 	int AddTeamScore(int i_TeamId, int i_Add)
 	{
+		// The first team to fall behind in overtime has lost. Another hit before the match
+		// coroutine stops must not level the scores again.
+		if (m_bInOvertime && m_bMatchEnd) { return GRI.GRD.GetScore(i_TeamId); }
+
 		int score = ClampScore(GRI.GRD.GetScore(i_TeamId) + i_Add);
 		if (score != GRI.GRD.GetScore(i_TeamId))
 		{
@@ -282,13 +306,41 @@
 	}
 
 	/// <summary>
-	/// Scores are clamped at zero, so the match ends as soon as either team reaches 0.
+	/// Scores are clamped at zero, so the match ends as soon as either team reaches 0. In overtime
+	/// it also ends as soon as the result is no longer a draw, e.g. at 40 against 39.
 	/// </summary>
 	protected override void CheckScoredMatchEnd()
 	{
-		if(0 < GRI.GRD.GetScore(0) && 0 < GRI.GRD.GetScore(1)) { return; }
+		bool bTeamOut = (GRI.GRD.GetScore(0) <= 0 || GRI.GRD.GetScore(1) <= 0);
+		bool bOvertimeDecided = (m_bInOvertime && GetBattleResult(0) != EBattleResult.Draw);
+		if (bTeamOut == false && bOvertimeDecided == false) { return; }
 
 		m_bMatchEnd = true;
+	}
+
+	/// <summary>
+	/// Called when the clock has run out. Refills the clock and returns true when the match would
+	/// end in a draw and overtime is still available. Otherwise returns false and the match is
+	/// over. Overtime is granted once, so a match that stays level through it ends in a draw.
+	/// </summary>
+	private bool TryStartOvertime()
+	{
+		float overtimeSeconds = OvertimeSeconds;
+		if (m_bInOvertime || overtimeSeconds <= 0f) { return false; }
+		if (GetBattleResult(0) != EBattleResult.Draw) { return false; }
+
+		m_bInOvertime = true;
+		GRI.SetTimeRemain(ENetTargets.Local, overtimeSeconds);
+
+		// The countdown of regular time may still be on screen, so it is stopped here. It can
+		// play again in the last seconds of overtime.
+		CUIInGameHud hud = CUIInGameHud.Current;
+		if (hud != null)
+		{
+			hud.StopCutInAnimation(CUIInGameHud.ECutInAnim.CountDown);
+		}
+
+		return true;
 	}
 
 	protected override void StartMatch()
@@ -359,7 +411,8 @@
 
 	/// <summary>
 	/// Counts TimeRemain down by frame time until the match-end flag is set or time runs out. For
-	/// example, 0.01 seconds left minus a 0.016 frame gives -0.006 and leaves the loop. If
+	/// example, 0.01 seconds left minus a 0.016 frame gives -0.006 and leaves the loop, unless
+	/// overtime starts, which refills the clock and keeps the loop running. If
 	/// TimeRemain is already negative, the clock is not touched and the loop just waits for the end
 	/// flag.
 	/// </summary>
@@ -370,7 +423,8 @@
 			if (0f <= GRI.GRD.TimeRemain)
 			{
 				GRI.SetTimeRemain(ENetTargets.Local, GRI.GRD.TimeRemain - Time.deltaTime);
-				if (GRI.GRD.TimeRemain <= 0f)
+				// A drawn match may be granted overtime instead of ending here.
+				if (GRI.GRD.TimeRemain <= 0f && TryStartOvertime() == false)
 				{
 					break;
 				}
